A talk bubble's time on screen depends only on the voice. If no voice is playing when a line is shown, the bubble vanishes at once and nobody can read it, and a very short voice clip cuts a long line off. Each line should stay up long enough to be read, in game time, scaled to its text and within sensible limits, and longer still while a voice is playing. A line with no readable text keeps following the voice alone. `lifeTime` should report the current line's minimum time, and zero once hidden. Battle steps that wait for a bubble will wait longer.

The lifetime of a bubble is decided in one place, the loop in `HideAfterVoice`. It asks the sound manager whether a voice is playing, yields a frame if so, and calls `Hide` as soon as the answer is no. The comment above the loop spells out the consequence: the first check runs inside `StartCoroutine`, so when no voice is reported at that moment the bubble hides at once. The text is set on the label and taken away again before a frame can show it.

That hits any line whose record has no usable voice, and probably also a line whose clip takes a moment to start, since the sound manager may not report it on the very first check. A milder form affects voiced lines: a one-second shout attached to a two-sentence text takes the text away after one second. In both cases the text is what suffers, and the text is the only part of the bubble a player with the sound off gets.

The class already has a `lifeTime` property with a private setter, which looks meant for this. `ShowTalk` fills the label and moves straight on to the voice without setting it, so it probably always reads zero. I would rather give that property its meaning than put a second, similar value beside it. It becomes the minimum number of seconds the current line stays up, and it drops to zero when the bubble is hidden.

The rule I want is that the bubble goes when both conditions are met: the reading time is over and no voice is playing. Taking the later of the two keeps the good part of today's behaviour, where a long clip holds its bubble to the end. Replacing the voice check with a timer would cut long clips off. Using the timer only when no voice is playing at the start would leave short clips over long text unsolved, and would depend on the sound manager answering correctly on the first check.

A fixed minimum would be simpler, but it fits nothing well. Two seconds is sluggish for a one-word cry and too little for a full sentence, and the battle waits on these bubbles. So the time follows the text: sixteen reading units per second, held between 1.5 and 6 seconds. The lower limit gives the eye time to find the bubble, and the upper one stops a long text without a voice from stalling the fight.

Counting plain characters would treat scripts unevenly. A Hangul syllable or a CJK ideograph carries more than one Latin letter does, so a Korean line would get roughly half the time of its English counterpart. I count every character from U+2E80 upwards as two units and everything below as one. The boundary sits above general punctuation, so an ellipsis or a curly quote in an English line still counts once. This is an estimate and does not need to be finer than that.

White space is left out of the count, because line breaks and padding are layout and not reading. If nothing is left, or the text is null or empty, the reading time is zero and not the lower limit. Such a bubble then follows the voice alone, exactly as now, which includes hiding at once when there is none. There is no reason to hold an empty bubble on screen for a second and a half.

Take "Hold the line!" on a record with no voice. Today the loop condition is false on the first check and the bubble is gone immediately. With the new rule the line has twelve units, which is 0.75 seconds by rate and 1.5 after the lower limit. The first check finds zero seconds shown against 1.5, so the loop yields and keeps going until that time has passed.

Now take a line of forty units with a one-second clip. Today it disappears when the clip ends, after about one second. With the new rule its reading time is 2.5 seconds, so it stays up about a second and a half past the voice. If the same line has a four-second clip, both rules keep it for about four seconds, because the voice outlasts the reading time. A line of 160 units works out at ten seconds and is capped at six.

Order matters in `ShowTalk`. The first step of the coroutine runs inside `StartCoroutine`, so `lifeTime` has to hold the new line's value before then; I set it right after the label is filled. The elapsed time can be a local of the coroutine, so each line starts from zero and an older coroutine has nothing to leave behind. `Hide` resets `lifeTime` as it switches the object off, whether the coroutine or someone else calls it.

I accumulate `Time.deltaTime`, which means game time. If the battle runs at a higher time scale, the reading time shrinks with it, and a pause through the time scale also pauses the bubble. Unscaled time would let an unvoiced line run out behind a pause menu, which is the very loss I am trying to prevent. The voice check stays a plain per-frame question to the sound manager.

The effect outside the class is deliberate. The battle phase code loops while `isActive` is true, so a step that passes straight through an unvoiced line today now waits at least 1.5 seconds of game time, and at most six unless a voice is playing. No signature changes and those loops still end when the object is switched off. Whether any scene fires many unvoiced lines in a row, where the waits would add up, still has to be checked in play.

A test should pin the estimate at its edges: zero for null, empty and blank text, 1.5 for a short word, 2.5 for forty Latin letters and also for twenty Hangul syllables, and 6 for a very long text. For the bubble itself, it should show that an unvoiced line is still active after the first frame and inactive once its time has passed, that a voice longer than the reading time keeps it up, and that `lifeTime` reads zero after `Hide`.

@@ -1,9 +1,10 @@
 /*
  * Shows a speech bubble for an ally or enemy speaker. ShowTalk looks up a talk record, fills the
  * matching side's label, plays its voice and starts a coroutine that hides the whole object once
- * the sound manager reports no voice playing. Awake must run first to find the child objects and
- * labels. A new ShowTalk stops any pending hide coroutine, so an earlier one cannot hide the newer
- * line.
+ * the line has been up for its reading time and the sound manager reports no voice playing,
+ * whichever comes later. The reading time is estimated from the text and published as lifeTime.
+ * Awake must run first to find the child objects and labels. A new ShowTalk stops any pending hide
+ * coroutine, so an earlier one cannot hide the newer line.
  */
 using PELRINEX;
 using PELRINEX.Libs;
@@ -12,6 +13,8 @@
 
 public class TalkComponent : MonoBehaviour
 {
+	// Minimum time in seconds of game time that the current line stays up. A voice that is still
+	// playing can keep the bubble longer. Zero while hidden, or when the line has nothing to read.
 	public float lifeTime
 	{
 		get;
@@ -52,6 +55,8 @@
 		{
 			this.enemyTextLabel.text = talkRecord.Text;
 		}
+		// Must be set before the hide coroutine starts, because its first step already reads it.
+		this.lifeTime = TalkComponent.GetReadingTime(talkRecord.Text);
 		// The record's Amount value is what gets passed as the voice id.
 		PELRINEXMonoSingleton<SoundManager>.Instance.PlayVoiceById(talkRecord.Amount);
 		// Cancelling the previous coroutine keeps at most one hide pending per bubble.
@@ -71,6 +76,8 @@
 
 	public void Hide()
 	{
+		// No line is up any more, so the last line's time must not be reported.
+		this.lifeTime = 0f;
 		base.gameObject.SetActive(false);
 	}
 
@@ -96,14 +103,43 @@
 
 	private IEnumerator HideAfterVoice()
 	{
-		// The first check runs inside StartCoroutine, so if no voice is reported playing at that
-		// moment the bubble hides at once; otherwise it polls once per frame.
-		while (PELRINEXMonoSingleton<SoundManager>.Instance.IsVoicePlaying())
+		// The first check runs inside StartCoroutine. A line without a reading time hides at once
+		// if no voice is reported playing at that moment; any other line stays up for at least
+		// lifeTime, and the conditions are polled once per frame.
+		float shownTime = 0f;
+		while (shownTime < this.lifeTime || PELRINEXMonoSingleton<SoundManager>.Instance.IsVoicePlaying())
 		{
 			yield return null;
+			// Scaled time, so the bubble follows the battle speed and stands still in a pause.
+			shownTime += Time.deltaTime;
 		}
 		this.Hide();
 		yield break;
+	}
+
+	// Estimates how many seconds a line takes to read. White space is not counted. Text with
+	// nothing to read gets no time at all, so its bubble follows the voice alone.
+	private static float GetReadingTime(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0f;
+		}
+		int units = 0;
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			units += ((c < TalkComponent.FirstWideCharacter) ? 1 : TalkComponent.WideCharacterUnits);
+		}
+		if (units == 0)
+		{
+			return 0f;
+		}
+		float readingTime = (float)units / TalkComponent.ReadingUnitsPerSecond;
+		return Mathf.Clamp(readingTime, TalkComponent.MinReadingTime, TalkComponent.MaxReadingTime);
 	}
 
 	private UISprite backgroundSprite;
@@ -119,4 +155,18 @@
 	private UILabel enemyTextLabel;
 
 	private IEnumerator hideRoutine;
+
+	// Limits in seconds for the reading time of a line that has readable text.
+	private const float MinReadingTime = 1.5f;
+
+	private const float MaxReadingTime = 6f;
+
+	// One unit is one Latin letter or similar.
+	private const float ReadingUnitsPerSecond = 16f;
+
+	// Kana, CJK ideographs and Hangul syllables all lie above this point. Each one carries more
+	// than a single letter does, so it counts for more units.
+	private const char FirstWideCharacter = '\u2E80';
+
+	private const int WideCharacterUnits = 2;
 }
